When this effect is set to move OffenseDown to the source and the source cannot take it, the result is fixed and uneven. A source that already has OffenseDown, or cannot be enchanted, blocks the whole cleanse, while an immune source lets the target be cleansed for free. Designers need to choose per effect whether a blocked transfer still cleanses the target, always or never, with existing assets behaving as they do now. The AI's score must follow the same choice, so it neither values a refused cleanse nor charges the source for a transfer that will not happen.

The effect has two halves when m_transferToSource is on: the target loses OffenseDown and the source gains it. The second half can fail for three reasons. The source has no enchantable, it already has OffenseDown, or its resistance to that enchantment is Immune. What I care about is what each failure does to the first half, because that is what a player sees and what an ability designer has to balance around.

Right now the answer depends on which reason applies. In Process, a source without an enchantable or with OffenseDown already on it hits a return before anything is queued, so the target keeps its OffenseDown. An immune source passes that guard, the DisenchantResult is queued, and only then does the resistance check skip the EnchantResult. One kind of blocked transfer refuses the ability and the other makes it free, and no setting changes either.

Neither rule is wrong in itself. A martyr style ability reasonably refuses to work if the caster cannot pay, and a pure support ability reasonably cleanses whatever happens to the caster. The trouble is that the file picks one answer for two reasons and the opposite for the third. So I want this to be a per-effect choice, with the present mixture kept as one of the options.

I considered two booleans, one for each kind of failure. That gives four combinations, one of which refuses on immunity but cleanses for an already afflicted source, and I see no sensible ability behind it. A single enum, TransferFallback, with CleanseIfImmune, AlwaysCleanse and NeverCleanse says what is meant and cannot be set to a contradiction. CleanseIfImmune is the present rule, and m_transferFallback is initialised to it.

Because the field is serialized, assets will hold the number and not the name. I give the three values explicit numbers and say in the comment that they must stay stable. CleanseIfImmune is 0, so an existing asset that has no stored value ends up on the present rule whether Unity keeps the initialiser or falls back to zero. Nobody should have to touch a prefab for this.

The other half of the work is EvaluateForAi. It carries its own copy of the enchantable guard, with a comment saying it is the same as the one in Process, and a separate resistance check further down before it scores the source. If I only changed Process, the AI would keep returning 0 for a cleanse that now works, or keep valuing one that is now refused. With three policies, keeping two hand-written copies in step is asking for drift, so both methods should ask the same question.

I split that question in two. GetTransferBlock looks at the source and reports None, Unavailable or Immune, using exactly the conditions that stand in the guards today. RefusesCleanse takes that answer and applies the policy: never refuse for AlwaysCleanse, refuse anything but None for NeverCleanse, and refuse only Unavailable otherwise. Reading the facts stays apart from judging them, and the default branch is the old behaviour in one line.

Both callers also need to know whether the transfer really happens, which is a different question from whether the cleanse is refused. Under AlwaysCleanse an afflicted source is not refused, yet it must not be given OffenseDown a second time. So each method keeps a local transferHappens, true only when m_transferToSource is on and the block is None. Process uses it to decide on the EnchantResult, and the evaluation uses it to decide whether the source has anything to lose.

Take a source that already has OffenseDown and a target that has it too, with transfer on. Today EvaluateForAi returns 0 and Process returns with nothing queued. With the fallback left at CleanseIfImmune the block is Unavailable, RefusesCleanse gives true, and both outcomes are the same as before. With AlwaysCleanse it gives false, transferHappens is false, and Process queues the DisenchantResult alone. In the evaluation sourceRemainingOffenseDown and adjustedSourceThreat stay at 0, so the source side contributes no weight.

Now take an enchantable source without OffenseDown whose resistance is Immune. Today the target is cleansed and no EnchantResult is queued. CleanseIfImmune and AlwaysCleanse both keep that. NeverCleanse sees Immune, which is not None, so the evaluation returns 0 and Process returns before queueing. For a source that can take the enchantment, all three policies queue both results in the present order, and the source score still starts from 50 and drops to 5 when the source neither uses power nor last used a damaging ability.

Self-targeting deserves a thought. If source and target are the same entity and it has OffenseDown, the block is always Unavailable, so today a transferring effect does nothing to its own caster. Under AlwaysCleanse it will simply remove it, with no enchantment put back, since transferHappens is settled before the disenchant is queued. That seems the right reading of the name, and a designer who dislikes it can stay on one of the other policies.

One ordering detail changes slightly: the resistance is now read before the DisenchantResult is queued, where Process used to read it afterwards. The disenchant concerns the target, and in every case that reaches the transfer the source is a different entity, since it must not have OffenseDown while the target must. So I expect no difference. The duration is still read from the target after the disenchant is queued, as the existing comment says, and I leave that alone. I also keep each method's guards in their present order, source first in the evaluation and target first in Process.

m_ignoreSourceTransferForAiEval keeps its meaning. It only silences the source's share of the score; it never skipped the early return, and it does not skip the new one. With the resistance check folded into transferHappens, the source block loses one level of nesting, while the threat, health and cut arithmetic inside it stays as it is.

Tests should pin the full table: three policies against a source that is free, lacks an enchantable, is already afflicted, or is immune, checking which results Process queues. Beside that, every refused combination must evaluate to 0, and a blocked but permitted cleanse should score the same as it does with m_transferToSource off, which probably follows from the zero weights but is worth asserting. A last case with transfer off should show that the policy has no influence at all, since neither method consults it then.

@@ -2,11 +2,32 @@
 
 /// <summary>
 /// Removes OffenseDown from a living target, optionally moving it to the source with the same
-/// duration.
+/// duration. When the source cannot take it, the transfer fallback decides whether the target is
+/// still cleansed.
 /// </summary>
 [AddComponentMenu("Effect/Remove Offense Down Effect")]
 public class RemoveOffenseDownEffect : Effect {
+	/// <summary>
+	/// What happens to the cleanse when a transfer is wanted but the source cannot take
+	/// OffenseDown. Assets store the numbers, so keep them stable.
+	/// </summary>
+	public enum TransferFallback {
+		// cleanse for an immune source, refuse for one that is not enchantable or already has it
+		CleanseIfImmune = 0,
+		// cleanse the target whatever stops the transfer
+		AlwaysCleanse = 1,
+		// leave the target alone whatever stops the transfer
+		NeverCleanse = 2
+	}
+
+	/// <summary>
+	/// What stops a source from taking OffenseDown.
+	/// </summary>
+	protected enum TransferBlock { None, Unavailable, Immune }
+
 	[SerializeField] protected bool m_transferToSource;
+	// only used when m_transferToSource is set
+	[SerializeField] protected TransferFallback m_transferFallback = TransferFallback.CleanseIfImmune;
 	[SerializeField] protected bool m_ignoreSourceTransferForAiEval;
 
 	public override bool aggro
@@ -84,16 +105,19 @@
 
     /// <summary>
     /// Scores removing OffenseDown with a small base that is cut tenfold for a side that neither
-    /// uses power nor last used a damaging ability.
+    /// uses power nor last used a damaging ability. A cleanse that Process would refuse scores 0,
+    /// and the source is only weighed when it would really receive OffenseDown.
     /// </summary>
     public override int EvaluateForAi(Entity source, ActiveAbility sourceAbility, Entity target, IVector2 targetPosition, int attenuation, int parameter) {
         // check for special conditions where the effect would not transfer anything to the source
+        bool transferHappens = false;
         if ( m_transferToSource ) {
-            // Same guard as Process: a transfer needs an enchantable source that does not already
-            // have OffenseDown.
-            if ( source.enchantable == null || source.enchantable.HasEnchantment( EnchantmentType.OffenseDown ) ) {
+            // Same decision as Process: the fallback says whether a blocked transfer still cleanses.
+            TransferBlock block = GetTransferBlock( source );
+            if ( RefusesCleanse( block ) ) {
                 return 0;
             }
+            transferHappens = ( block == TransferBlock.None );
         }
         
         // if something is wrong, it would be a waste for us to evaluate this, so move along...
@@ -115,24 +139,22 @@
         int sourceRemainingOffenseDown = 0;
         int adjustedSourceThreat = 0;
         int baseSourceThreat = 0;
-        // only if the behavior is to transfer offense down need we do anything for the source portion (transfer / compatible)
-        if ( m_transferToSource && !m_ignoreSourceTransferForAiEval ) {
-            if ( source.resistances == null || source.resistances.GetResistanceLevel( Enchantable.k_enchantmentResistanceTypes[(int)EnchantmentType.OffenseDown] ) != ResistanceLevel.Immune ) {
-                // The base is copied before the target's cut below, so the source side uses the
-                // full 50 unless its own cut applies.
-                sourceRemainingOffenseDown = maxRemainingOffenseDown;
-                baseSourceThreat = AiEvaluationUtility.EvaluateThreatValue( source, source );
-                adjustedSourceThreat = baseSourceThreat;
-                // now modify the source's threat value based on the source's current health
-                if ( source.damageable != null ) {
-                    adjustedSourceThreat = adjustedSourceThreat * source.damageable.basePercentHealth / 100;
-                }
-
-                // before a stable penalty needs to be applied if the source ability doesn't affect the source to raise the threat more so we don't
-                // apply negative eval for the transfer as the source doesn't care about being weakened
-                if ( source.abilitySet != null && !source.abilitySet.usesPower && !source.abilitySet.lastUsedAbility.damaging ) {
-                   sourceRemainingOffenseDown /= 10;
-                }
+        // only if offense down would really reach the source need we do anything for the source portion
+        if ( transferHappens && !m_ignoreSourceTransferForAiEval ) {
+            // The base is copied before the target's cut below, so the source side uses the
+            // full 50 unless its own cut applies.
+            sourceRemainingOffenseDown = maxRemainingOffenseDown;
+            baseSourceThreat = AiEvaluationUtility.EvaluateThreatValue( source, source );
+            adjustedSourceThreat = baseSourceThreat;
+            // now modify the source's threat value based on the source's current health
+            if ( source.damageable != null ) {
+                adjustedSourceThreat = adjustedSourceThreat * source.damageable.basePercentHealth / 100;
+            }
+
+            // before a stable penalty needs to be applied if the source ability doesn't affect the source to raise the threat more so we don't
+            // apply negative eval for the transfer as the source doesn't care about being weakened
+            if ( source.abilitySet != null && !source.abilitySet.usesPower && !source.abilitySet.lastUsedAbility.damaging ) {
+               sourceRemainingOffenseDown /= 10;
             }
         }
 
@@ -153,23 +175,53 @@
         return ( targetEval + AiEvaluationUtility.ComputeEffectEval( this, source, target, sourceRemainingOffenseDown, adjustedSourceThreat ) );
     }
 
+    /// <summary>
+    /// Finds what, if anything, stops the source from taking OffenseDown.
+    /// </summary>
+    protected TransferBlock GetTransferBlock(Entity source) {
+        if ( source.enchantable == null || source.enchantable.HasEnchantment( EnchantmentType.OffenseDown ) ) {
+            return TransferBlock.Unavailable;
+        }
+
+        if ( source.resistances != null && source.resistances.GetResistanceLevel( Enchantable.k_enchantmentResistanceTypes[(int)EnchantmentType.OffenseDown] ) == ResistanceLevel.Immune ) {
+            return TransferBlock.Immune;
+        }
+
+        return TransferBlock.None;
+    }
+
+    /// <summary>
+    /// Applies the transfer fallback: true if the target must keep its OffenseDown.
+    /// </summary>
+    protected bool RefusesCleanse(TransferBlock block) {
+        switch ( m_transferFallback ) {
+            case TransferFallback.AlwaysCleanse:
+                return false;
+            case TransferFallback.NeverCleanse:
+                return block != TransferBlock.None;
+            default:
+                return block == TransferBlock.Unavailable;
+        }
+    }
+
     public override void Process(Entity source, ActiveAbility sourceAbility, Entity target, IVector2 targetPosition, int attenuation, int parameter) {
         if ( !target.IsAlive() || target.enchantable == null || !target.enchantable.HasEnchantment( EnchantmentType.OffenseDown ) ) {
             return;
         }
 
+        bool transferHappens = false;
         if ( m_transferToSource ) {
-            if ( source.enchantable == null || source.enchantable.HasEnchantment( EnchantmentType.OffenseDown ) ) {
+            TransferBlock block = GetTransferBlock( source );
+            if ( RefusesCleanse( block ) ) {
                 return;
             }
+            transferHappens = ( block == TransferBlock.None );
         }
 
         // The duration given to the source is read from the target after the disenchant is queued.
         Demon.QueueResult( new DisenchantResult( source, target, EnchantmentType.OffenseDown ) );
-        if ( m_transferToSource ) {
-            if ( source.resistances == null || source.resistances.GetResistanceLevel( Enchantable.k_enchantmentResistanceTypes[(int)EnchantmentType.OffenseDown] ) != ResistanceLevel.Immune ) {
-                Demon.QueueResult( new EnchantResult( source, source, target.enchantable.GetEnchantmentDuration( EnchantmentType.OffenseDown ), EnchantmentType.OffenseDown ) );
-            }
+        if ( transferHappens ) {
+            Demon.QueueResult( new EnchantResult( source, source, target.enchantable.GetEnchantmentDuration( EnchantmentType.OffenseDown ), EnchantmentType.OffenseDown ) );
         }
     }
 }
